The accessor can be closed over an entity type that is itself an accessor, and Create, Update and Delete already take such arguments and unwrap them. FindAll and GetReportData do not keep up: any non-null list they get back fails with an InvalidCastException, even an empty one. Both should return a list of accessors in that case, one around each entity, in the same order, with null results and null items staying null. An accessor type that offers no way to attach to an object should fail with a clear message. Accessors over plain entities must behave exactly as today.

The class treats its type parameter as something that may be either a plain entity or an accessor around one. The Update method shows this: its parameter type goes through GetTargetType, its argument is replaced by Target when it is a BaseShadow, and the comment says a test may pass either form. So the argument direction is covered. The question is whether a value coming back from the target gets the matching treatment, and for the two list methods it does not.

FindAll and GetReportData both keep the raw result as object, take typeof(IList<T>) as the return type, and ask whether that type is a subclass of BaseShadow. If so, they would fetch AttachShadow from it and pass the raw result through. But IList<T> is an interface, and an interface has no base class chain, so IsSubclassOf with a class argument is false for every T. The branch never runs, and both methods always fall through to the cast to IList<T>.

For a plain entity that is exactly right. For an accessor T it is fatal. The target works with the real entity type, so its result is a list of real entities, and IList<T> is invariant and the two element types are unrelated anyway. The cast throws InvalidCastException. It does so whatever the list contains, because the element type of the list decides the outcome, not the items. Only a null result gets through, since a null reference casts to anything.

Take a test that closes the class over a hypothetical Content_Accessor shadowing Content, and let the target return a List<Content> with two entities a and b. Under the present code the subclass check on IList<Content_Accessor> is false, the cast runs against a List<Content>, and the test gets an InvalidCastException. Under the new code the result is a list with Count 2, whose first item has a as its Target and whose second has b.

Now take T as Content and the same List<Content>. Today the cast succeeds and the caller receives the very list object the target returned. In the new code the check on Content is false as well, the same cast runs on the same object, and the caller again holds that same instance. This matters because the derived accessors I know of, such as ContentDAL_Accessor and SystemOption_Accessor, close the base over plain entities, so nothing should shift for them.

The cause is that the check asks about the wrong type. The list is never a shadow; its elements may be. So the check belongs on typeof(T), and the wrapping belongs on each item. Merely swapping the type in the existing condition would not do, because the raw list would then be handed whole to the item's AttachShadow, which would produce one accessor around a list rather than a list of accessors.

Both methods need the same step, so I put it in one private static method, WrapItems, and let each call it with the raw result. I keep it private because only these two methods need it here, and a wider visibility would put another name into every derived accessor. It can be static because it needs only T and the raw value.

For the wrapping itself I stay with AttachShadow, found by reflection, as the present branch intends. Calling a constructor that takes a PrivateObject would be the alternative, but then this class would have to choose the PrivateType for a foreign accessor, and that choice belongs to the accessor. I look the method up as public and static with a single object parameter. Naming the parameter type keeps an accessor with further overloads from causing an ambiguous match.

Static methods inherited from a base class are not found by that lookup unless flattening is requested, and I leave it that way on purpose. An inherited AttachShadow would build the base accessor, and the cast to T would fail in a confusing place. When T declares no such method, the code throws an InvalidOperationException that names the type. Today that situation ends in InvalidCastException for a non-null list, so no working test loses anything.

Null needs care at two levels. A null list still comes back as null, for both kinds of T, because the first condition returns it through the cast. A null item inside a list stays null instead of going to AttachShadow, since there is no object to attach to. That mirrors the argument side, where a null model is passed on as null. For a raw list of a, null, b the wrapped list has three items with null in the middle, so positions still line up.

The wrapped result is a new list, and a caller can notice that. Adding to it or removing from it does not reach the list the target returned, whereas for a plain entity the caller still holds the target's own list. I see no reasonable way to avoid that short of a live view over the raw list, which would be far more machinery than a test helper deserves. The comment on the helper says so. The accessors themselves remain live, since each one has the real entity behind it.

That last point also gives the round trip. An accessor taken from FindAll can go straight into Update, where it is replaced by its Target, so the manager receives the entity it handed out rather than a copy. I extend the comment in Update to mention this, because it is the most useful thing the change offers a test author. The header comment has to change too: it describes a step that would re-wrap a list if its declared type were a shadow class, which no longer matches.

Exceptions raised inside an item's AttachShadow arrive wrapped in TargetInvocationException, as with any reflective call, and I leave that alone. One thing still has to be checked outside these methods: that the closed accessor type with an accessor as its argument is mapped to the manager over the real entity. GetTargetType is already relied on for the argument of Update in that case, so this probably holds, but a test should exercise it rather than assume it.

The tests I would want use a small entity and its accessor. With the accessor as T, FindAll and GetReportData should each return the right count and order, with every Target being the same reference as the raw entity; an empty list should come back empty instead of throwing; a null list and a null item should stay null. With the plain entity as T, the returned list should be the same instance the target produced. A last case should pin the InvalidOperationException for an accessor type without its own AttachShadow.

@@ -4,7 +4,8 @@
  * closes the accessor over T and asks BaseShadow for the matching target type, so each T gets its
  * own PrivateType. Instance calls go through the PrivateObject passed to the constructor. Entity
  * arguments that are themselves accessors are unwrapped to their targets before the call. List
- * results pass through a step that would re-wrap them if their declared type were a shadow class.
+ * results go the other way: when T is an accessor class, every item is wrapped in a T before the
+ * list reaches the test; when T is a plain entity, the target's own list is returned.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,11 @@
     /// <summary>
     ///Accessor for DalManager&lt;T&gt;
     ///</summary>
+    /// <typeparam name="T">
+    ///The entity type of the manager, or an accessor class that shadows it. With an accessor class,
+    ///arguments are unwrapped and list items are wrapped, so a test works with accessors on both
+    ///sides of a call.
+    ///</typeparam>
     [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("BelviFen.DAL.DLL.DalManager`1")]
     public class DalManager_Accessor<T> : global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow where T : class {
         /// <summary>
@@ -64,31 +70,69 @@
 
         #endregion
 
+        #region Result wrapping
+
+        /// <summary>
+        ///Turns the raw list returned by the target into the list handed to the test.
+        ///</summary>
+        /// <param name="returnValue">The raw result of the reflective call; may be null.</param>
+        /// <returns>
+        ///The raw list itself when T is a plain entity, a new list of accessors when T is an
+        ///accessor class, or null when the raw result is null.
+        ///</returns>
+        private static global::System.Collections.Generic.IList<T> WrapItems(object returnValue) {
+            // The list is never a shadow itself, only its items can be, so the check is on T. A
+            // null result passes through the reference cast as null.
+            if ((returnValue == null) || !typeof(T).IsSubclassOf(typeof(global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow))) {
+                return ((global::System.Collections.Generic.IList<T>)(returnValue));
+            }
+            // Only a method declared by T itself is found here; an inherited one would create the
+            // base accessor instead of a T.
+            global::System.Reflection.MethodInfo attachShadowMethod = typeof(T).GetMethod(
+                    "AttachShadow",
+                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static,
+                    null,
+                    new global::System.Type[] {
+                        typeof(object)},
+                    null);
+            if (attachShadowMethod == null) {
+                throw new global::System.InvalidOperationException("The accessor type " + typeof(T).FullName + " declares no public static AttachShadow method that takes an object.");
+            }
+            // The wrapped list is a copy: adding or removing items does not reach the target's
+            // list, while each accessor still works on the real entity.
+            global::System.Collections.Generic.List<T> items = new global::System.Collections.Generic.List<T>();
+            foreach (object item in ((global::System.Collections.IEnumerable)(returnValue))) {
+                if (item == null) {
+                    // Null items keep their place in the list.
+                    items.Add(null);
+                    continue;
+                }
+                object[] attachShadowParameters = new object[] {
+                        item};
+                // The instance argument is null because AttachShadow is static.
+                items.Add(((T)(attachShadowMethod.Invoke(/*object*/ null, attachShadowParameters))));
+            }
+            return items;
+        }
+
+        #endregion
+
         #region Method accessors
 
         /// <summary>
         ///FindAll
         ///</summary>
+        /// <returns>
+        ///The entities found by the target, each wrapped in a T when T is an accessor class.
+        ///</returns>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("FindAll@0")]
         public global::System.Collections.Generic.IList<T> FindAll() {
             global::System.Type[] param_types = new global::System.Type[0];
             object[] parameters = new object[0];
-            // The raw result is kept as object until the check below decides whether it must be
-            // wrapped.
+            // The raw result is kept as object because it is a list of the target's entity type,
+            // which is not an IList<T> when T is an accessor class.
             object returnValue = m_privateObject.Invoke("FindAll", param_types, parameters);
-            global::System.Type returnType = typeof(global::System.Collections.Generic.IList<T>);
-            // If the declared return type were itself a shadow class, the raw target object would
-            // go to that class's static AttachShadow, so the caller would receive an accessor
-            // instead.
-            if (returnType.IsSubclassOf(typeof(global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow))) {
-                global::System.Reflection.MethodInfo attachShadowMethod = returnType.GetMethod("AttachShadow");
-                object[] attachShadowParameters = new object[] {
-                        returnValue};
-                // The instance argument is null because AttachShadow is static.
-                returnValue = attachShadowMethod.Invoke(/*object*/ null, attachShadowParameters);
-            }
-            // A null result passes through the reference cast as null.
-            return ((global::System.Collections.Generic.IList<T>)(returnValue));
+            return WrapItems(returnValue);
         }
         
         /// <summary>
@@ -116,7 +160,8 @@
             global::System.Type[] param_types = new global::System.Type[] {
                     global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.GetTargetType(typeof(T))};
             // Same unwrapping as Create, so a test may pass either a plain entity or an accessor
-            // around one.
+            // around one. An accessor taken from a list result unwraps to the very entity the
+            // target returned.
             object[] parameters = new object[] {
                     ((model == null) ? null : ((model is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) ? ((global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)((object)(model))).Target : model))};
             return ((bool)(m_privateObject.Invoke("Update", param_types, parameters)));
@@ -139,6 +184,9 @@
         /// <summary>
         ///GetReportData
         ///</summary>
+        /// <returns>
+        ///The entities selected by the target, each wrapped in a T when T is an accessor class.
+        ///</returns>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("GetReportData@1")]
         public global::System.Collections.Generic.IList<T> GetReportData(global::NHibernate.Criterion.DetachedCriteria subCrit) {
             // The declared type is exactly DetachedCriteria, so the lookup targets the overload
@@ -147,17 +195,10 @@
                     typeof(global::NHibernate.Criterion.DetachedCriteria)};
             object[] parameters = new object[] {
                     subCrit};
-            // Result handling follows FindAll: the raw object, an optional re-wrap, then the cast
-            // to IList<T>.
+            // Result handling follows FindAll: the raw object, then the wrapping of its items
+            // where T calls for it.
             object returnValue = m_privateObject.Invoke("GetReportData", param_types, parameters);
-            global::System.Type returnType = typeof(global::System.Collections.Generic.IList<T>);
-            if (returnType.IsSubclassOf(typeof(global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow))) {
-                global::System.Reflection.MethodInfo attachShadowMethod = returnType.GetMethod("AttachShadow");
-                object[] attachShadowParameters = new object[] {
-                        returnValue};
-                returnValue = attachShadowMethod.Invoke(/*object*/ null, attachShadowParameters);
-            }
-            return ((global::System.Collections.Generic.IList<T>)(returnValue));
+            return WrapItems(returnValue);
         }
         #endregion
     }
